Modalities and Subspecialties on the available study details only give back a value when the dictionary entry is exactly a `List<string>`. The entries are plain objects, so code that writes one by key can just as well store a `string[]` or an object array of strings, and the property then returns null as if the study had no such data. Both properties should return the strings from such sequences as a list. Entries that are already a `List<string>` must still come back as the same object, and values that are not a generic sequence of strings should still read as null.

The details are held as a string-keyed dictionary whose values are untyped, and the typed properties are views over single entries. For the two list properties the view is narrow: each getter fetches its entry and applies `as List<string>`. The setters only accept a `List<string>`, so nothing goes wrong while everyone uses the properties. The trouble starts when an entry is written through its key, which the dictionary allows with any object. The data is then present, yet the getter answers null, and the caller cannot tell that from an entry that really holds null.

Take an entry under the Modalities key holding `new string[] { "CT", "MR" }`. Today the cast fails and `Modalities` is null, so a caller that loops over it gets a `NullReferenceException`. With the new reading it is a `List<string>` containing CT and MR in that order. An `object[]` with the same two strings gives the same result. An entry holding the single string "CT" is null today and stays null, because I do not want to guess that a lone value was meant as a list of one.

I put the logic in one private helper that takes the key, since both getters need the same rule and two copies would drift apart. It first checks for `List<string>` and returns that very object. That order matters: the present comment says the caller's list is stored as is and later changes show up, and code may depend on it. These details objects are handed over in lists as part of an event, so probably some of them are still being filled in by whoever built them, and a copy in the ordinary case could break that quietly.

For everything else I test against `IEnumerable<object>`. Covariance over reference types means `string[]`, `object[]`, `HashSet<string>` and `List<object>` all match. A `string` does not, because it is a sequence of `char`, a value type, so no special exclusion is needed. The non-generic `IEnumerable` would also admit `ArrayList`, but it would match a string too, and an empty string would then come out as an empty list. I prefer the tighter test and accept that an `ArrayList` still reads as null.

Elements need a rule as well. If any non-null element is not a string, the whole result is null, as it is today; returning only the strings would hide bad data behind a list that looks complete. Null elements are kept, because a `List<string>` may hold them and is returned unchecked. An empty array becomes an empty list. So does any other empty sequence of reference types, whatever its declared element type, since there is nothing in it to object to. I think that is a reasonable answer.

The main decision is whether to store the converted list back under the key. Doing so would make `Modalities.Add(...)` stick, but a property read would then write to the dictionary, which can invalidate an enumeration in progress and surprises anyone inspecting the raw entry. I leave the entry alone and return a fresh list each time. The cost is that changing the returned list has no effect on the entry unless it is assigned back through the setter, so the comment on the property has to say so. The existing remark that any other type reads back as null becomes false and must be rewritten, and the summary at the top should mention the wider reading.

Tests should pin down that a stored `List<string>` comes back as the same reference, and that a `string[]` and an `object[]` of strings give equal contents through both properties. They should also check that a mixed array and a lone string give null, and that reading leaves the raw entry untouched. The missing-key case needs a check too: the helper still goes through the indexer, so it throws `KeyNotFoundException` as the direct read does.

@@ -2,7 +2,8 @@
  * Holds the details of one available study as a string-keyed dictionary, with typed properties for
  * named access. Each property reads and writes one entry whose key is the name of an
  * IdentifierType or FieldType member. The constructor fills all five entries and rejects null
- * arguments.
+ * arguments. The two list properties also read an entry that holds another generic sequence of
+ * strings, such as an array, and return its contents as a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,17 @@
         public List<string> Modalities
         {
             // The caller's list object itself is stored, so later changes to that list show up
-            // here. A value of any other type under this key reads back as null.
-            get { return this[FieldType.Modalities.ToString()] as List<string>; }
+            // here. Another sequence of strings under this key reads back as a new list, which has
+            // to be assigned back for changes to it to be kept. Anything else reads back as null.
+            get { return this.ReadStringList(FieldType.Modalities.ToString()); }
             set { this[FieldType.Modalities.ToString()] = value; }
         }
 
         public List<string> Subspecialties
         {
             // Stored under the StudySubspecialty key rather than one named after the property.
-            get { return this[FieldType.StudySubspecialty.ToString()] as List<string>; }
+            // Read by the same rules as Modalities.
+            get { return this.ReadStringList(FieldType.StudySubspecialty.ToString()); }
             set { this[FieldType.StudySubspecialty.ToString()] = value; }
         }
 
@@ -57,5 +60,33 @@
             get { return this[FieldType.StudyDescription.ToString()] as string; }
             set { this[FieldType.StudyDescription.ToString()] = value; }
         }
+
+        // Never writes to the dictionary, so reading a property is safe while enumerating it.
+        private List<string> ReadStringList(string key)
+        {
+            object value = this[key];
+            if (value is List<string> list)
+            {
+                return list;
+            }
+
+            // Matches string[] and object[] alike, but not a lone string, which is a sequence of char.
+            if (!(value is IEnumerable<object> items))
+            {
+                return null;
+            }
+
+            List<string> copy = new List<string>();
+            foreach (object item in items)
+            {
+                // One element of another type rejects the whole value instead of being dropped.
+                if (item != null && !(item is string))
+                {
+                    return null;
+                }
+                copy.Add(item as string);
+            }
+            return copy;
+        }
     }
 }
